The mediation stat counters can lose or strand counts. If an adapter's network name or placeholder holds a value that is not a member of its enum (for example a number cast from config), each event is written under a key that the stats report never reads and the clear step never deletes. Those keys pile up in PlayerPrefs forever. A counter that reaches int.MaxValue wraps to a negative number and drops out of the report, as does any negative stored value. Counting should skip names the report cannot carry and never turn a live count negative.

The three save methods each take the adapter, turn an enum value into a name with ToString, and pass it to increment. increment reads the PlayerPrefs key built by key(), adds one and writes it back. getMediationStats and clearMediationStats build their keys by walking Enum.GetValues of AdNetworkName and PlaceholderName. So the write side accepts any value, while the read and clear sides only know the enum's current members.

That mismatch matters when networkName or shownForPlaceholder holds a value no member has. An enum variable in C# can hold any value of its underlying type, for instance one cast from an int read out of a server config. ToString then gives the number, so a request lands under ObveRia_requests_42. No iteration over Enum.GetValues ever produces "42". The count is never reported and never deleted, and every later event for that adapter adds to a key that only grows. The existing comment in getMediationStats already admits that stray names are neither reported nor cleared. Today, though, the save methods create such strays themselves.

The second weakness is in increment. PlayerPrefs.GetInt returns an int and the addition is unchecked, so at 2147483647 the next event stores -2147483648. getMediationStats reports a count only when it is above zero. A counter that wraps therefore vanishes from the next report. Because increment keeps adding one from there, it stays hidden for about two billion more events. Any negative value that reaches the key by some other route behaves the same way: -3 becomes -2, then -1, and each of those events is lost.

For the first problem I skip the increment when the value is not a defined member, using Enum.IsDefined against typeof(AdNetworkName) for the network and typeof(PlaceholderName) for the placeholder. Skipping costs nothing in the report. Those counts could never appear in it anyway, and now they also stop taking space in PlayerPrefs. I considered counting them under some catch-all name, but no such member exists. Inventing a new key would change what the server receives, and the stats format is something the server rests on. The checks go into two small private helpers so the three save methods read the same way.

The session count is per placeholder, not per network, so its check stands on its own. A request from an adapter with an unknown network but a valid placeholder still counts the session, and the reverse holds too. The doc comment says an adapter without a placeholder gets None. None is probably a member of PlaceholderName, since it is reported as sessions_None today, so that case keeps being counted exactly as before.

For the overflow I make increment saturate. If the stored value is already int.MaxValue, it returns without writing, so the count holds at the largest value until clearMediationStats deletes the key after the next sync. I prefer this to a checked block that throws. A throw would escape into MediationManager in the middle of showing an ad, and a stats counter should never break a request. I also treat a negative stored value as zero before adding. Otherwise a key that has already wrapped, or was written oddly, would keep swallowing events. That path cannot produce a negative value any more. The missing-key case stays as it was: GetInt gives 0, and the first event stores 1.

Two examples. First, an adapter whose networkName is the undefined value 42 makes a request. Today ObveRia_requests_42 goes from 0 to 1, the report has no requests entry for it, and clearMediationStats leaves the key in place. With the new lines nothing is written and the report is identical. Second, a click on FACEBOOKBANNER whose stored count is 2147483647. Today the key becomes -2147483648 and clicks_FACEBOOKBANNER disappears from the JSON. With the new lines it stays 2147483647 and is reported as that. A stored -3 becomes 1 on the next click instead of -2.

The callers need no change. The three MediationManager calls keep their signatures and still get void. The impression and click methods still ignore isSceneSession as before. getMediationStats, clearMediationStats, CompressJson and UnZip keep their behaviour, so what ServerConfig syncs is unchanged for every member name. The only differences it can see are a saturated count appearing where a wrapped one would have vanished, and a negative stored count restarting from 1 and being reported.

One assumption needs checking: that networkName is typed as AdNetworkName and shownForPlaceholder as PlaceholderName. The key scheme only lines up if that is so, so it is probably true. Enum.IsDefined also accepts a value of the underlying type or a name string. It throws only for an enum of a different type, which would already have broken the reporting.

If either enum is a flags enum, a combined value that is not a single member counts as undefined and is skipped. That matches what the report can carry, because getMediationStats only walks single members from GetValues.

Comments that become inaccurate have to follow. The file header gains a sentence saying counts are kept only for current members and stop at int.MaxValue. The request method's summary mentions the skip. The increment comment explains the negative reset and the saturation. The comment in getMediationStats now says that stray keys can only come from older data or from members since removed, since the save methods no longer write them.

A test should pin down five things: an undefined network value writes no requests, impressions or clicks key; an undefined placeholder writes no sessions key while a valid network still counts its request; a count at int.MaxValue stays there and is reported; a negative stored count restarts at 1; and ordinary first and second events still store 1 and 2.

@@ -2,6 +2,8 @@
  * Keeps the mediation stats in PlayerPrefs: requests, impressions and clicks per ad network, and
  * the sessions of each placeholder (a request that starts a show). CompressJson and UnZip turn
  * JSON into the compressed text the mediation server exchanges and back: GZip, then Base64.
+ * Counts are only kept for current members of AdNetworkName and PlaceholderName, so every saved
+ * count can be reported and cleared, and a count stops at int.MaxValue instead of wrapping.
  */
 using System;
 using System.IO;
@@ -21,12 +23,16 @@
     /// <summary>
     /// Counts one request for the network. When isSceneSession is true it also counts a session for
     /// the adapter's shownForPlaceholder, which goes to None if the adapter has not been given a
-    /// placeholder.
+    /// placeholder. A network or placeholder value that is not a member of its enum is not counted,
+    /// and the two checks are independent of each other.
     /// </summary>
     public static void saveAdNetworkRequest(AdNetwork adNetwork, bool isSceneSession)
     {
-        increment("requests", adNetwork.networkName.ToString());
-        if (isSceneSession)
+        if (isKnownNetwork(adNetwork))
+        {
+            increment("requests", adNetwork.networkName.ToString());
+        }
+        if (isSceneSession && isKnownPlaceholder(adNetwork))
         {
             increment("sessions", adNetwork.shownForPlaceholder.ToString());
         }
@@ -34,12 +40,18 @@
 
     public static void saveAdNetworkImpression(AdNetwork adNetwork, bool isSceneSession)
     {
-        increment("impressions", adNetwork.networkName.ToString());
+        if (isKnownNetwork(adNetwork))
+        {
+            increment("impressions", adNetwork.networkName.ToString());
+        }
     }
 
     public static void saveAdNetworkClick(AdNetwork adNetwork, bool isSceneSession)
     {
-        increment("clicks", adNetwork.networkName.ToString());
+        if (isKnownNetwork(adNetwork))
+        {
+            increment("clicks", adNetwork.networkName.ToString());
+        }
     }
 
     private static string key(string stat, string name)
@@ -49,10 +61,42 @@
         return "ObveRia_" + stat + "_" + name;
     }
 
+    /// <summary>
+    /// True when the adapter's networkName is a member of AdNetworkName. A value no member has
+    /// would be stored under a key such as ObveRia_requests_42, which getMediationStats never
+    /// reports and clearMediationStats never deletes.
+    /// </summary>
+    private static bool isKnownNetwork(AdNetwork adNetwork)
+    {
+        return Enum.IsDefined(typeof(AdNetworkName), adNetwork.networkName);
+    }
+
+    /// <summary>
+    /// True when the adapter's shownForPlaceholder is a member of PlaceholderName, for the same
+    /// reason as isKnownNetwork.
+    /// </summary>
+    private static bool isKnownPlaceholder(AdNetwork adNetwork)
+    {
+        return Enum.IsDefined(typeof(PlaceholderName), adNetwork.shownForPlaceholder);
+    }
+
     private static void increment(string stat, string name)
     {
         // A missing key reads as 0, so the first increment stores 1.
-        PlayerPrefs.SetInt(key(stat, name), PlayerPrefs.GetInt(key(stat, name)) + 1);
+        int count = PlayerPrefs.GetInt(key(stat, name));
+        if (count < 0)
+        {
+            // getMediationStats only reports counts above zero, so a negative value would hide
+            // every later event too. Start again from 0.
+            count = 0;
+        }
+        if (count == int.MaxValue)
+        {
+            // Adding 1 would wrap to int.MinValue and drop the count from the report. Hold it at
+            // the largest value until clearMediationStats deletes the key.
+            return;
+        }
+        PlayerPrefs.SetInt(key(stat, name), count + 1);
     }
 
     // The saved counts that are not zero, per network and per placeholder.
@@ -60,7 +104,8 @@
     {
         JSONClass stats = new JSONClass();
         // Keys are built from the enums' current members, so a count saved under a name since
-        // removed from them is neither reported nor cleared.
+        // removed from them is neither reported nor cleared. The save methods only count current
+        // members, so such keys come only from older data.
         foreach (AdNetworkName network in Enum.GetValues(typeof(AdNetworkName)))
         {
             foreach (string stat in networkStats)
